Three facts in the helper tests each cover several unrelated helpers: the sound and animation one, the self-destruct and child flags one, and the math, enum, string and layer one. Their first failing check hides every later check, and the test name does not say which helper broke. Each of these subjects should pass or fail on its own under a name that describes it, so renamed tests are fine. The numeric and duration rules should also be checked on a few more inputs. A failed pitch check must not leave the global time scale changed. Keep every existing check.

The fact named SoundAndAnimationHelpersDriveTheirComponents begins with an AudioSourceController and its pitch, goes on to a BotSFXTrigger and its leg sources, then to an AnimParamRandomizer, and ends with a scripted click on a MouseEventTrigger. These subjects share nothing but the Engine opened on the first line of the body. Each builds its own GameObjects and reads only those.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the pitch at scale 5 came out as 1.4 instead of 1.5, the run would report one failed test with a name about sound and animation, and nothing would be known about the leg clips, the dice rolls or the mouse events. Someone fixing the pitch might then meet a second, unrelated failure that had been there all along.

MathEnumStringAndLayerHelpersFollowTheirRules has the same weakness in a denser form. Rounding, integer roots, angle wrapping, duration text, enum conversion and layer masks follow each other as bare assertions. Suppose 2.5f.RoundAFZ() gave 2. Today the first assertion throws, the -2.5 case is never tried, and neither are the roots, the angles, the enum names or the mask of 48. With the rounding rule in its own theory, the 2.5 row fails under a name that mentions halves, the -2.5 row reports for itself, and everything else still runs.

The third case is ObjectsDestructThemselvesAndSetFlagsOnTheirChildren. The recycling and destroying parts both exercise SelfDestruct, so I keep them together. The static and active flags on a parent and child have nothing to do with that component, and they get their own fact.

One way to keep the methods as they are would be to gather the assertions of each into something that reports all failures at once. That would help with the math lines, but the failing test would still carry a name covering four topics, and an exception from a scene helper rather than from an assertion would still be hard to place. Separate tests are simpler and fit how the class already reads, with names that state the expected behaviour.

For the numeric rules I prefer theories to one fact per number. Rounding, roots, angles and durations are each a single rule applied to an input and an expected output, which is exactly what a table of InlineData rows expresses. Each row is reported separately, and a further case costs one line. The scene tests stay facts, because each is a short story with setup and steps, not a table.

While the tables are there, I want rows close to where the rules change, since the present inputs sit some way from those edges. The existing comment for Sqrt says it truncates and works through 150, with 144 and 169 as the neighbouring squares. An implementation that rounds to nearest would still give 12 for 150, because the root is about 12.25. The input 168, with a root of about 12.96, tells the two apart: truncation gives 12 and rounding gives 13. Adding 169 with 13 pins the step itself. For the long overload, 999999 must give 999 beside the existing 1000000 and 1000.

For RoundAFZ, the present pair of 2.5 and -2.5 shows that halves go outward, but a helper that always moved away from zero would pass both. Rows for 2.25 and -2.25, expected to give 2 and -2, rule that out. The angle helper is only tried on values that need wrapping, so 90 and -90 go in as angles already inside the range that must come back unchanged. I leave out exactly 180, because the existing comment does not say which end of the range it belongs to, and a test should not invent that rule.

The duration text has one example, 3665 seconds. It has the same value for hours and minutes, so swapping those two parts would go unnoticed. An input of 7384 seconds is 2 hours, 3 minutes and 4 seconds, and the expected "02:03:04" has a different digit in each part. All these new expectations follow from the rules as the comments state them. The helpers themselves probably obey them, but that still has to be confirmed by running the tests.

The pitch test needs more than a cut. Today it sets Time.timeScale to 5, then to 0.1, and puts it back to 1 only after both assertions have passed. A pitch of 1.4 at scale 5 throws with the scale still at 5. In the bundled form the rest of that fact does not run either, but the next test in the process might. A new Engine may well reset the clock, though I would have to check that, and the existing comment treats the value as global static state that must be restored by hand. I put the scaled part in a try block with the reset in finally, so the scale returns to 1 on either path, and I reword the comment, since it speaks of the rest of the fact.

Every scene test that I split off must open its own Engine first, with the same using declaration, so it is disposed at the end of its method. The pieces look independent: the randomizer check starts from an Animator created right there, with previous at 0, and the click test creates its own camera and collider. The one difference is that the click and the dice rolls no longer come after 1200 frames of earlier clock time. I do not expect that to matter, since their objects are created after those frames anyway, but it is the first thing to look at if one of them behaves differently.

The enum checks stay together in one fact. The comment about Ball being 2 refers to the listed name order, and that list is asserted a few lines further on, so keeping them side by side leaves the comment true. The layer checks use a local mask of their own and move out cleanly with their comment.

The method names change, because a name that promises sound and animation would be wrong for a test that only checks pitch. Test methods are normally found by attribute and not called, so this probably touches nothing else, but a filter by test name in a build script would need the new names. No existing assertion is dropped or loosened; every old input keeps its expected value, including the precision of 3 for the 1.235 case and the -1 for a negative root. The opening comment of the class also gets a sentence on theories, as it only speaks of facts today.

@@ -1,5 +1,6 @@
 /*
- * Tests small engine and plugin helpers, one fact at a time. Each fact that touches the scene
+ * Tests small engine and plugin helpers, one fact at a time. A theory checks one math or string
+ * rule on several inputs and needs no engine. Each fact that touches the scene
  * first opens a disposable Engine, builds GameObjects, and fills serialized fields through the
  * Inspector Set and Get helpers. It then advances the headless clock with Headless.Frames, Wait or
  * Step before asserting. The math, enum, layer and JSON facts need no engine and call the
@@ -34,7 +35,7 @@
 	public class HelperTests
 	{
 		[Fact]
-		public void SoundAndAnimationHelpersDriveTheirComponents()
+		public void AudioSourcePitchFollowsTheTimeScale()
 		{
 			using var engine = new Engine();
 			GameObject sourceGO = new GameObject("Source");
@@ -42,16 +43,27 @@
 			// With randomizePitch off and minPitch 0.5, the pitch is expected to follow
 			// Time.timeScale: after 600 frames it reads 1.5 at scale 5 and 0.5 at scale 0.1.
 			AudioSourceController controller = Set(Set(sourceGO.AddComponent<AudioSourceController>(), "minPitch", 0.5f), "randomizePitch", false);
-			Time.timeScale = 5f;
-			Headless.Frames(600);
-			Assert.Equal(1.5f, source.pitch, 2);
-			Time.timeScale = 0.1f;
-			Headless.Frames(600);
-			Assert.Equal(0.5f, source.pitch, 2);
-			// Time.timeScale is global static state, so it goes back to 1 before the rest of the
-			// fact runs.
-			Time.timeScale = 1f;
-
+			try
+			{
+				Time.timeScale = 5f;
+				Headless.Frames(600);
+				Assert.Equal(1.5f, source.pitch, 2);
+				Time.timeScale = 0.1f;
+				Headless.Frames(600);
+				Assert.Equal(0.5f, source.pitch, 2);
+			}
+			finally
+			{
+				// Time.timeScale is global static state, so it goes back to 1 even when a check
+				// fails, and no later test inherits the changed scale.
+				Time.timeScale = 1f;
+			}
+		}
+
+		[Fact]
+		public void BotSFXTriggerPlaysOnlyTheNamedLeg()
+		{
+			using var engine = new Engine();
 			GameObject bot = new GameObject("Bot");
 			BotSFXTrigger trigger = bot.AddComponent<BotSFXTrigger>();
 			// Both leg sources get a one-second clip so isPlaying can become true; the message
@@ -60,7 +72,12 @@
 			bot.SendMessage("PlayLegUp2");
 			Assert.True(((AudioSource)Get(trigger, "legUp2")).isPlaying);
 			Assert.False(((AudioSource)Get(trigger, "legUp1")).isPlaying);
-
+		}
+
+		[Fact]
+		public void AnimParamRandomizerNeverRollsTheSameValueTwiceRunning()
+		{
+			using var engine = new Engine();
 			GameObject animated = new GameObject("Animated");
 			Animator animator = animated.AddComponent<Animator>();
 			AnimParamRandomizer randomizer = animated.AddComponent<AnimParamRandomizer>();
@@ -79,7 +96,12 @@
 			// The rolls are also expected to set the Play trigger, which the Animator reports
 			// through GetBool.
 			Assert.True(animator.GetBool("Play"));
-
+		}
+
+		[Fact]
+		public void MouseEventTriggerFiresDownThenUp()
+		{
+			using var engine = new Engine();
 			// The scripted click needs a main camera; this one sits at z -10, looking along +z
 			// toward the collider at the origin.
 			Camera camera = new GameObject("Camera").AddComponent<Camera>();
@@ -97,7 +119,7 @@
 		}
 
 		[Fact]
-		public void ObjectsDestructThemselvesAndSetFlagsOnTheirChildren()
+		public void SelfDestructRecyclesOrDestroysItsObject()
 		{
 			using var engine = new Engine();
 			GameObjectPoolManager pool = new GameObject("Pool").AddComponent<GameObjectPoolManager>();
@@ -120,7 +142,12 @@
 			once.SetActive(true);
 			Headless.Step();
 			Assert.True(once == null);
-
+		}
+
+		[Fact]
+		public void StaticAndActiveFlagsReachTheChildren()
+		{
+			using var engine = new Engine();
 			GameObject parent = new GameObject("Parent");
 			new GameObject("Child").transform.SetParent(parent.transform);
 			// Only the one child is checked, which shows that both the static flag and the active
@@ -147,26 +174,74 @@
 			Assert.True(features == null);
 		}
 
-		[Fact]
-		public void MathEnumStringAndLayerHelpersFollowTheirRules()
-		{
-			// Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3, where Mathf.Round
-			// would give the even neighbours 2 and -2.
-			Assert.Equal(3f, 2.5f.RoundAFZ());
-			Assert.Equal(-3f, (-2.5f).RoundAFZ());
+		// Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3, where Mathf.Round would
+		// give the even neighbours 2 and -2. Below the half, the nearest whole number wins.
+		[Theory]
+		[InlineData(2.5f, 3f)]
+		[InlineData(-2.5f, -3f)]
+		[InlineData(2.25f, 2f)]
+		[InlineData(-2.25f, -2f)]
+		public void RoundAFZRoundsHalvesAwayFromZero(float value, float expected)
+		{
+			Assert.Equal(expected, value.RoundAFZ());
+		}
+
+		[Fact]
+		public void RoundAFZWithDecimalsKeepsTheGivenDecimals()
+		{
 			Assert.Equal(1.24f, 1.235f.RoundAFZWithDecimals(2), 3);
+		}
+
+		[Fact]
+		public void RoundAFZToLongRoundsHalvesAwayFromZero()
+		{
 			Assert.Equal(-2L, (-1.5f).RoundAFZToLong());
-			// Integer Sqrt truncates: 150 gives 12, since 12² = 144 and 13² = 169. A negative
-			// input gives -1.
-			Assert.Equal(12, 150.Sqrt());
-			Assert.Equal(1000L, 1000000L.Sqrt());
-			Assert.Equal(-1, (-4).Sqrt());
-			// Angles wrap into the range -180 to 180: 270 becomes -90 and -270 becomes 90.
-			Assert.Equal(-90f, 270f.Minus180Plus180Angle());
-			Assert.Equal(90f, (-270f).Minus180Plus180Angle());
-			// 3665 s is 1 h, 1 min and 5 s, written with two digits for each part.
-			Assert.Equal("01:01:05", 3665f.DurationToString());
-
+		}
+
+		// Integer Sqrt truncates: 150 and 168 both give 12, since 12² = 144 and 13² = 169. A
+		// negative input gives -1.
+		[Theory]
+		[InlineData(150, 12)]
+		[InlineData(168, 12)]
+		[InlineData(169, 13)]
+		[InlineData(-4, -1)]
+		public void IntSqrtTruncates(int value, int expected)
+		{
+			Assert.Equal(expected, value.Sqrt());
+		}
+
+		[Theory]
+		[InlineData(1000000L, 1000L)]
+		[InlineData(999999L, 999L)]
+		public void LongSqrtTruncates(long value, long expected)
+		{
+			Assert.Equal(expected, value.Sqrt());
+		}
+
+		// Angles wrap into the range -180 to 180; those already inside it stay as they are.
+		[Theory]
+		[InlineData(270f, -90f)]
+		[InlineData(-270f, 90f)]
+		[InlineData(90f, 90f)]
+		[InlineData(-90f, -90f)]
+		public void AnglesWrapIntoTheHalfTurnRange(float angle, float expected)
+		{
+			Assert.Equal(expected, angle.Minus180Plus180Angle());
+		}
+
+		// 3665 s is 1 h, 1 min and 5 s, written with two digits for each part. 7384 s has a
+		// different number in each part, so swapped parts would show.
+		[Theory]
+		[InlineData(3665f, "01:01:05")]
+		[InlineData(7384f, "02:03:04")]
+		public void DurationsAreWrittenAsHoursMinutesSeconds(float seconds, string expected)
+		{
+			Assert.Equal(expected, seconds.DurationToString());
+		}
+
+		[Fact]
+		public void EnumHelpersAcceptNamesAndNumbers()
+		{
 			Assert.Equal(KeyCode.Space, "Space".ToEnum<KeyCode>());
 			// ToEnum and IsDefined accept either a name or an underlying number; in the listed
 			// name order Ball is 2, and 9 is outside the four values.
@@ -175,7 +250,11 @@
 			Assert.False(9.IsDefined<EntityType>());
 			Assert.Equal(new[] { "Bot", "Base", "Ball", "Hotspot" }, EnumTools.GetEnumNames<EntityType>());
 			Assert.Equal(4, EnumTools.GetEnumValues<EntityType>().Length);
-
+		}
+
+		[Fact]
+		public void LayerMasksContainOnlyTheirLayers()
+		{
 			// The built-in layers Water and UI are 4 and 5, so the mask is 16 | 32 = 48, and layer
 			// 0 is not in it.
 			int mask = LayerMaskTools.GetLayerMask(new[] { "Water", "UI" });
